ProcessPlayerHand spells out the same blind rule twice, once per blind: Position names it, or ButtonOffset holds its seat number. State that rule in one place so the two blinds cannot drift apart. Every hand must keep the label it gets today.

ProcessPlayerHand opens with two tests of the same shape. The first accepts a hand when Position is BigBlind or ButtonOffset is 9, the second when Position is SmallBlind or ButtonOffset is 8. Only the enum member and the number differ. What the two halves mean together, that the offset wins whatever Position says, is explained solely in a comment about test order, so anyone adjusting one blind has to remember to treat the other the same way.

I want the rule written once, as a small private static predicate taking the hand, the blind and its offset. The two tests then show just what distinguishes them: BigBlind with 9, SmallBlind with 8. I considered reading Position and ButtonOffset into locals, but that only shortens the conditions and leaves the either-or rule duplicated. Merging both blinds into one branch would not help either, since each assigns its own label. The assignments therefore stay as they are, and the predicate compares Position first and looks at ButtonOffset only if that fails, just as the conditions do now.

Order still decides the overlapping cases. A hand with Position Button and ButtonOffset 9 fails the BigBlind comparison, matches on 9 and takes the first label, both today and afterwards. A hand with Position BigBlind and ButtonOffset 8 matches the first test on Position, so it also takes the first label and never reaches the small blind test. With Position Cutoff and ButtonOffset 8, the first test fails on both halves and the second succeeds, giving the second label either way.

The comment above the chain should keep the point about ordering and its example, while the statement about offsets overriding Position belongs with the predicate. A test should pin down those three mixed hands, plus one matching each blind by Position alone, because swapped offsets between the two calls are the likeliest slip. The predicate is private, so nothing changes for callers.

@@ -16,18 +16,27 @@
 		/// </summary>
 		private string position;
 
+		/// <summary>
+		/// True when the hand sits in the given blind: either Position names that blind, or
+		/// ButtonOffset equals blindOffset, which counts as that blind whatever Position says.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsInBlind(IHM2PlayerHand playerhand, PositionType blind, int blindOffset)
+		{
+			return playerhand.Position == blind || playerhand.ButtonOffset == blindOffset;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
 			// The order of tests matters. The blind checks run before the Button and Cutoff
-			// checks, and ButtonOffset 9 or 8 counts as big or small blind whatever Position says.
-			// For example, a hand with ButtonOffset 9 gets the first label even when Position is
+			// checks, so a hand with ButtonOffset 9 gets the first label even when Position is
 			// Button.
-			if (playerhand.Position == PositionType.BigBlind || playerhand.ButtonOffset == 9)
+			if (IsInBlind(playerhand, PositionType.BigBlind, 9))
 			{
 				position = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(4506);
 			}
-			else if (playerhand.Position == PositionType.SmallBlind || playerhand.ButtonOffset == 8)
+			else if (IsInBlind(playerhand, PositionType.SmallBlind, 8))
 			{
 				position = tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(4514);
 			}
